The tests only ever check the move to battery power, and always with the default schemes (0 on mains, 1 on battery). Nothing checks that plugging back in restores the mains scheme, or that the configured ACScheme and DCScheme values are honoured rather than assumed.

Today the only power-source transition whose scheme switch is under test is unplugging. `UnpluggingAppliesTheBatterySchemeAndRunsSixPollsBeforeBatteryInfo` sets `ac` to 0, sends message 0x218 with wParam 10 through `Send`, and expects `scheme.active` to become 1. That test starts the form with `Start()`'s defaults, so ACScheme is 0 and DCScheme is 1. These happen to match the scheme indices in `State`. `Start` does accept `acScheme` and `dcScheme`, but no test passes anything else. A form that ignored the registry and hard-coded "0 on mains, 1 on battery" would still pass. A form that switched to battery correctly but never went back on replug would also pass.

I want a case that swaps the two settings, `Start(acScheme: 1, dcScheme: 0)`, and runs the whole cycle: settle on mains, unplug, plug back in. The expected values then all run opposite to the defaults, so only a form that really reads the registry can pass. A second full form in the unplug test would work, but that test is about the poll counters at offsets 148 and 4724, so I keep it as it is. Changing the power source takes two steps, setting `ac` and sending 0x218/10, and the new test does this twice. I therefore add a small `PowerSource` helper next to `Send`. It leaves the existing test untouched.

For the starting point, `State` has `scheme.active=0` while ACScheme is now 1. `SchemeMadeCurrentOutsideIsReadByThePollAndTheSwitchBySourceComparesWithIt` shows that `OnPowerChange` on mains compares the active scheme with the AC scheme and switches when they differ. So calling it first should move `scheme.active` from 0 to 1. With the defaults it would have stayed 0. After `PowerSource(form, 0)` the battery scheme applies and `scheme.active` should be 0, where the existing unplug test sees 1. After `PowerSource(form, 1)` it should be back at 1.

The new test pins down three things: the initial switch on mains, the battery switch, and the return to the mains scheme on replug. Each one reads the `scheme.active` value that the form writes into the laptop state.

@@ -65,6 +65,13 @@
         return (Message)args[0];
     }
 
+    /// <summary>Switches the laptop to mains (1) or battery (0) and tells the form as Windows would.</summary>
+    private static void PowerSource(DMC_Form form, int ac)
+    {
+        LaptopState.Set("ac", ac);
+        Send(form, 0x218, 10);
+    }
+
     [Fact]
     public void IconFollowsPowerSourceAndBatteryPercent()
     {
@@ -176,6 +183,21 @@
     }
 
     [Fact]
+    public void PluggingBackInReappliesTheMainsSchemeTheRegistryNames()
+    {
+        using (var laptop = new LaptopFile(State))
+        using (var form = Start(acScheme: 1, dcScheme: 0))
+        {
+            Call(form, "OnPowerChange");
+            Assert.Equal(1, LaptopState.GetInt("scheme.active", -1));
+            PowerSource(form, 0);
+            Assert.Equal(0, LaptopState.GetInt("scheme.active", -1));
+            PowerSource(form, 1);
+            Assert.Equal(1, LaptopState.GetInt("scheme.active", -1));
+        }
+    }
+
+    [Fact]
     public void AwayModeDelayIsHalfTheStandbyOrHibernateTimeout()
     {
         using (var laptop = new LaptopFile(State))
